When the transform editor refuses to save, nothing tells the user why. One row without an entry or a ratio is enough to make CanSave answer false, and that answer looks the same as a refusal by the view service. The view model should offer the view a bindable, read-only list of the rows that still lack an entry or a ratio. It should be in row order and stay current as rows are filled in. Calling Save with such rows should fail with an InvalidOperationException stating how many rows are unfinished. Complete rows must save exactly as today.

CanSave currently does two jobs in one loop. It builds a TransformConfiguration row by row, and on the way it looks for a row whose Entry is null or whose Ratio has no value. At the first such row it returns false and drops what it has built. The knowledge of which row is at fault exists for a moment inside the loop and is then lost, so the view gets a bare false.

That false is also ambiguous. When every row is filled in, the method passes the configuration to the view service and returns the service's answer, which can be false for reasons of its own. TransformView calls both CanSave and Save on this view model, so it can tell that saving is not possible, but not whether the user has to fill in a row or whether something else is wrong.

HasErrors does not close the gap. It is true when at least one row reports errors, and whether an untouched row with no entry counts as an error is decided by the row itself, which I would have to check. Even if it does count, HasErrors is a single flag for the whole editor and does not point at a row. I leave its calculation alone and treat being unfinished as a separate state.

Save has the opposite problem. It repeats the same conversion without any check, and its comment admits that it relies on CanSave. A row without an entry fails on Entry.Id with a NullReferenceException, while a row without a ratio fails on Ratio.Value with an InvalidOperationException about a nullable having no value. Neither says anything about the transform or its rows, and the kind of exception depends on which field happens to be empty.

What I want is one definition of an unfinished row, used by everything that cares. IsIncomplete holds exactly the condition CanSave tests today: Entry is null or Ratio has no value. The rows that match go into IncompleteRatioViewModels, and both CanSave and Save decide from that collection. With completeness settled up front, the conversion no longer needs a check in the middle, so a single CreateConfiguration can serve both methods instead of two loops that have to be kept in step.

I expose the rows themselves rather than a message or a count. The existing row view models already carry the process, the entry and the ratio, so the view can highlight them or describe them however it likes, and a count comes for free. A ready-made sentence would need a localised resource and would fix the presentation in the wrong place. Binding the list in the view is a separate step; here the view model only has to make the information available.

The collection type matters for keeping the view current. ObservableCollection is already how this class publishes its rows, and it raises its own change notifications, so I do not depend on how the base class announces property changes. I wrap it in a ReadOnlyObservableCollection because the list is derived: nobody outside should be able to add to it. The wrapper forwards changes from the inner collection, including those to Count, so bindings to either keep working.

To stay current between calls, the list has to be refreshed when a row changes. The rows already offer ErrorsChanged, but filling in a field need not alter the error state, so that event alone is too weak a signal. I subscribe to PropertyChanged through INotifyPropertyChanged, which a row view model probably implements since its fields are edited in the view. I use a conditional cast, so a row that does not implement it is simply not watched and the constructor still completes. I also ignore the property name, because the check is cheap and this avoids tying the handler to particular names.

CanSave and Save refresh the list themselves before they look at it. This means the answer never rests on a notification having arrived, and a false caused by unfinished rows always comes with a list that names them. The cost is that CanSave may now change a bound collection, so it has to run on the thread that owns the view. That is probably already the case for a method the view calls directly, and when nothing has changed the refresh touches nothing.

The refresh should not clear and refill, because each call would then raise a reset and make a bound list flicker or lose its selection. Instead UpdateIncompleteRows walks the rows in order with a position in the incomplete list, inserts a row that is missing there, removes one that has been completed, and finally trims whatever is left beyond the position. The trimming covers the case where a row has been taken out of the public RatioViewModels collection, since it would otherwise linger. The result is always the unfinished rows in row order.

Take three rows: the first has an entry and a ratio of 2, the second has a ratio of 2 but no entry, and the third has an entry but no ratio. Today CanSave adds the first row, returns false at the second and never reaches the third, while Save throws a NullReferenceException at the second. With the new code CanSave still returns false, but the list holds the second and third rows. Save throws an InvalidOperationException reading "Cannot save the transform, 2 of 3 rows lack an entry or a ratio." If the user then picks an entry for the second row and the row announces it, only the third remains listed.

Now take the same three rows fully filled in. Today both methods construct the configuration from the model id, the process id and the direction, add process id, entry id and ratio per row in order, and pass it to the service with the model. CreateConfiguration makes the same calls in the same order, so the service receives the same input. An editor without rows also behaves as before: the list is empty, nothing blocks, and the service is consulted with a configuration that has no rows.

One small difference in sequence remains. CanSave used to add the rows ahead of the first unfinished one before giving up, whereas it now creates no configuration at all when any row is unfinished. The half-filled object was discarded anyway, so I see no loss in that. Save throws before the service is called, and that was already the outcome for an unfinished row; only the type of exception for a missing entry and the message change.

Tests should pin down that the list is filled right after construction, that it keeps row order when a middle row is completed and emptied again, and that an unchanged refresh raises no collection change. They should also check that CanSave returns false without calling the service while a row is unfinished, and that it returns the service's answer unchanged otherwise. For Save, a missing entry and a missing ratio should each give an InvalidOperationException with the right numbers and no call to the service, and a complete set of rows should reach it once.

@@ -2,8 +2,11 @@
  * View model for the transform operation editor. The constructor loads the TransformModel from the
  * view service and wraps each of its ratio models in a ProcessEntryRatioViewModel row. HasErrors
  * is recomputed from those rows whenever a row raises ErrorsChanged or this view model raises
- * PropertyChanged. CanSave and Save both turn the rows into a TransformConfiguration holding
- * process id, entry id and ratio per row, and hand it with the model to the view service.
+ * PropertyChanged. Rows that still lack an entry or a ratio are listed in
+ * IncompleteRatioViewModels, which is refreshed whenever a row raises PropertyChanged and
+ * whenever CanSave or Save is called. Such rows make CanSave return false and Save throw.
+ * Otherwise both turn the rows into a TransformConfiguration holding process id, entry id and
+ * ratio per row, and hand it with the model to the view service.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +21,11 @@
 	internal class TransformViewModel : ProcessOperationViewModel
 	{
 		private readonly TransformModel m_Model;
+		private readonly ObservableCollection<ProcessEntryRatioViewModel> m_IncompleteRatioViewModels = new ObservableCollection<ProcessEntryRatioViewModel>();
 		public ObservableCollection<ProcessEntryRatioViewModel> RatioViewModels { get; } = new ObservableCollection<ProcessEntryRatioViewModel>();
+
+		// The rows that block saving because their entry or ratio is missing, in row order.
+		public ReadOnlyObservableCollection<ProcessEntryRatioViewModel> IncompleteRatioViewModels { get; }
 
 		public TransformViewModel(
 			ProcessOperationConfiguration configuration,
@@ -34,6 +41,9 @@
 			// constructor sets the initial state once all rows are added.
 			PropertyChanged += (sender, args) => UpdateErrors();
 
+			IncompleteRatioViewModels = new ReadOnlyObservableCollection<ProcessEntryRatioViewModel>(
+				m_IncompleteRatioViewModels);
+
 			m_Model = ProcessOperationsViewService
 				.GetControlModel<TransformModel>(
 					Operation.Id,
@@ -48,9 +58,17 @@
 
 				// Any row's error change makes HasErrors for the whole editor get recomputed.
 				ratioViewModel.ErrorsChanged += ItemOnErrorsChanged;
+
+				// Filling in a row need not change its errors, so its properties are watched too.
+				var observableRow = ratioViewModel as INotifyPropertyChanged;
+				if (observableRow != null)
+				{
+					observableRow.PropertyChanged += ItemOnPropertyChanged;
+				}
 			}
 
 			UpdateErrors();
+			UpdateIncompleteRows();
 		}
 
 		public string ConnectedProcessLabel
@@ -92,6 +110,44 @@
 
 		public override bool CanSave()
 		{
+			// Refreshed first, so that the listed rows always agree with the answer given here.
+			UpdateIncompleteRows();
+
+			// Any row missing an entry or a ratio blocks saving at once, without consulting
+			// the view service.
+			if (m_IncompleteRatioViewModels.Count > 0)
+			{
+				return false;
+			}
+			return ProcessOperationsViewService.CanSave(
+				CreateConfiguration(),
+				m_Model);
+		}
+
+		public override void Save()
+		{
+			UpdateIncompleteRows();
+			if (m_IncompleteRatioViewModels.Count > 0)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Cannot save the transform, {0} of {1} rows lack an entry or a ratio.",
+						m_IncompleteRatioViewModels.Count,
+						RatioViewModels.Count));
+			}
+			ProcessOperationsViewService.Save(
+				CreateConfiguration(),
+				m_Model);
+		}
+
+		private static bool IsIncomplete(ProcessEntryRatioViewModel ratioViewModel)
+		{
+			return ratioViewModel.Entry == null || !ratioViewModel.Ratio.HasValue;
+		}
+
+		// Must only be called when no row is incomplete.
+		private TransformConfiguration CreateConfiguration()
+		{
 			var configuration = new TransformConfiguration(
 				m_Model.ModelId,
 				m_Model.ProcessId,
@@ -99,41 +155,41 @@
 
 			foreach (var ratioViewModel in RatioViewModels)
 			{
-				// Any row missing an entry or a ratio blocks saving at once, without consulting
-				// the view service.
-				if (ratioViewModel.Entry == null || !ratioViewModel.Ratio.HasValue)
-				{
-					return false;
-				}
 				configuration.Add(
 					ratioViewModel.Process.Id,
 					ratioViewModel.Entry.Id,
 					ratioViewModel.Ratio.Value);
 			}
-			return ProcessOperationsViewService.CanSave(
-				configuration,
-				m_Model);
-		}
-
-		public override void Save()
-		{
-			var configuration = new TransformConfiguration(
-				m_Model.ModelId,
-				m_Model.ProcessId,
-				m_Model.Direction);
-
-			// Rows are not checked here: Save relies on every row having an entry and a ratio, as
-			// CanSave verifies; a null Entry or an empty Ratio throws.
+			return configuration;
+		}
+
+		private void UpdateIncompleteRows()
+		{
+			// Only differences are applied, so an unchanged list raises no change events.
+			var position = 0;
 			foreach (var ratioViewModel in RatioViewModels)
 			{
-				configuration.Add(
-					ratioViewModel.Process.Id,
-					ratioViewModel.Entry.Id,
-					ratioViewModel.Ratio.Value);
-			}
-			ProcessOperationsViewService.Save(
-				configuration,
-				m_Model);
+				var isListed = position < m_IncompleteRatioViewModels.Count
+					&& ReferenceEquals(m_IncompleteRatioViewModels[position], ratioViewModel);
+				if (IsIncomplete(ratioViewModel))
+				{
+					if (!isListed)
+					{
+						m_IncompleteRatioViewModels.Insert(position, ratioViewModel);
+					}
+					position++;
+				}
+				else if (isListed)
+				{
+					m_IncompleteRatioViewModels.RemoveAt(position);
+				}
+			}
+
+			// Whatever is left over belongs to rows that are no longer in RatioViewModels.
+			while (m_IncompleteRatioViewModels.Count > position)
+			{
+				m_IncompleteRatioViewModels.RemoveAt(m_IncompleteRatioViewModels.Count - 1);
+			}
 		}
 
 		private void UpdateErrors()
@@ -142,6 +198,11 @@
 			HasErrors = RatioViewModels.Any(v => v.HasErrors);
 		}
 
+		private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+		{
+			UpdateIncompleteRows();
+		}
+
 		private void ItemOnErrorsChanged(object sender, DataErrorsChangedEventArgs dataErrorsChangedEventArgs)
 		{
 			UpdateErrors();
